The printer selection page cannot tell the user which model is currently configured, nor that a choice is still being processed. The view model accepts a choice and saves it, but gives the page nothing to display, and a second tap during printer resolution starts another save and resolution on top of the first. The view model should let the page show the configured model, including when it opens, and whether a choice is being processed. Until that choice finishes or fails, further choices should be ignored. Saving, resolution and the error message stay as they are; page markup is separate work.

Today SelecionarImpressoraPageViewModel is a plain class whose way of taking a choice is SelectCommand, a Command<DeviceModelItem> built with only an execute action. SaveModelDevice writes modelDevice.Model into frame.config.ModelDevice, calls Update and awaits ResolvePrinterSelection. Nothing along that path announces a change, so a page bound to this object has no signal that a model was stored or that resolution is still pending.

The second half of the problem follows from the method being async void. Control goes back to the UI at the await, and since the command has no can-execute condition, it stays available. Suppose the user taps one entry and, while its resolution is pending, taps the last entry of Devices. Under the present lines ModelDevice is set to the first model and saved, then set to the last one and saved, and two calls to ResolvePrinterSelection are in flight. Whichever finishes later has the final say over anything they both touch, and that need not be the later tap. With the new lines the second tap finds IsSaving true and returns early, so ModelDevice keeps the first model and one resolution runs.

For the configured model I want a SelectedDevice property computed from frame.config rather than a field set on each tap. A field would need seeding in the constructor and could drift from the configuration. The computed form looks up the Devices entry whose Model equals frame.config.ModelDevice each time it is read. If the configuration already holds the last entry's model when the page opens, the present class has no member that says so, whereas SelectedDevice returns that very entry, the same instance the list holds. If the stored model matches no entry, it returns null and the page simply has nothing to highlight.

The notification for SelectedDevice belongs right after the assignment, before Update. The property reads the in-memory configuration, so that is the moment its value changes. If Update then throws, ModelDevice already holds the new model, exactly as it does today, and the page agrees with it while the snackbar reports the failure. Rolling the model back on failure is tempting, but it would change what a failed resolution leaves behind: a printer that is merely switched off would probably lose the user's choice. I leave that alone.

IsSaving goes true at the start of the try and false in a finally, so success and failure both release it. The existing catch keeps its snackbar and log entry, and the finally runs after it. Its setter also calls ChangeCanExecute, which lets bound controls disable themselves and come back. I keep a check inside SaveModelDevice as well, because Command does not consult CanExecute when Execute is called directly, and code-behind may do that.

Queueing the second tap, or cancelling the first, would be the other ways to go. Queueing would run a resolution for a model the user has already moved away from, and cancelling needs ResolvePrinterSelection to accept a token, while the call here passes nothing. Ignoring taps while busy is the smallest rule that keeps one choice in progress. Its cost is that a resolution which never completes leaves this instance refusing choices; whether that can happen still has to be checked in Helper.

Compatibility is simple. The page creates the view model with a parameterless constructor and assigns it to BindingContext, and that keeps working because the constructor only builds the command and does not read the configuration. SelectCommand keeps its ICommand type; a private Command<DeviceModelItem> field holds the same object so that ChangeCanExecute is reachable. A null parameter still fails on modelDevice.Model inside the try and ends in the same catch.

Tests should pin down that SelectedDevice matches the model in frame.config on a new instance and is null for an unlisted one, that a choice raises PropertyChanged for SelectedDevice, and that a second Execute during a pending resolution leaves ModelDevice untouched. They should also check that IsSaving returns to false and CanExecute to true after a resolution that throws, since that is the path where a missed reset would lock the list.

@@ -1,9 +1,12 @@
 /*
  * Offers a fixed list of printer models and, when one is chosen through SelectCommand, stores its
  * model in frame.config, saves it with Update, then awaits printer resolution, turning any failure
- * into a snackbar and a log entry.
+ * into a snackbar and a log entry. Also tells the page which entry is configured and whether a
+ * choice is still being processed; further choices are ignored until it ends.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 using static MelsaBex.Model.ConfigModel;
 using MelsaBex.Services;
@@ -11,8 +14,10 @@
 
 namespace MelsaBex.ViewModel;
 
-public class SelecionarImpressoraPageViewModel
+public class SelecionarImpressoraPageViewModel : INotifyPropertyChanged
 {
+    public event PropertyChangedEventHandler? PropertyChanged;
+
     /// <summary>
     /// Entries appear in this order, each pairing the stored enum value with its label.
     /// </summary>
@@ -28,23 +33,57 @@
 
     public ICommand SelectCommand { get; }
 
+    /// <summary>
+    /// The entry matching the model in frame.config, or null when that model is not in Devices.
+    /// </summary>
+    public DeviceModelItem? SelectedDevice =>
+        Devices.FirstOrDefault(device => device.Model == frame.config.ModelDevice);
+
+    /// <summary>
+    /// True from the moment a choice is accepted until it has been resolved or has failed.
+    /// </summary>
+    public bool IsSaving
+    {
+        get => _isSaving;
+        private set
+        {
+            if (_isSaving == value)
+                return;
+
+            _isSaving = value;
+            OnPropertyChanged(nameof(IsSaving));
+            _selectCommand.ChangeCanExecute();
+        }
+    }
+
+    private bool _isSaving;
+
+    private readonly Command<DeviceModelItem> _selectCommand;
+
     private readonly IUserDialogs _userDialog =
         DependencyService.Get<IUserDialogs>(); 
     
     public SelecionarImpressoraPageViewModel()
     {
         // The command parameter must be a DeviceModelItem, such as an entry of Devices.
-        SelectCommand = new Command<DeviceModelItem>(SaveModelDevice);
+        _selectCommand = new Command<DeviceModelItem>(SaveModelDevice, _ => !IsSaving);
+        SelectCommand = _selectCommand;
     }
 
     private async void SaveModelDevice(DeviceModelItem modelDevice)
     {
+        // Execute can be called without asking CanExecute, so a running choice is checked here too.
+        if (IsSaving)
+            return;
+
         try
         {
+            IsSaving = true;
             var helper = new Helper();
             // The model is assigned before Update so the saved config holds the new choice before
             // resolution runs.
             frame.config.ModelDevice = modelDevice.Model;
+            OnPropertyChanged(nameof(SelectedDevice));
             frame.config.Update(frame.config);
             await helper.ResolvePrinterSelection();
         }
@@ -55,7 +94,14 @@
             _userDialog.SnackbarShow("ERRO AO SALVAR INFORMAÇÕES DA IMPRESSORA"); 
             LogMessages.ReportError(ex.Message, "SaveModelDevice");
         }
+        finally
+        {
+            IsSaving = false;
+        }
     }
+
+    private void OnPropertyChanged(string propertyName) =>
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 }
 
 public class DeviceModelItem
